Area of interest: vertex coordinates must not be misread silently

A vertex written as x="12,5" is accepted today and read as 125, so the area of interest is quietly the wrong shape. "NaN" and "Infinity" are accepted as coordinates too. Only plain finite numbers with a point as decimal separator should be read. Anything else, including grouped values such as "1,000", a missing attribute or a number too large for a double, should stop the read with a FormatException that names the attribute and shows the vertex. Valid coordinates must keep their present values.

The vertex loop reads each coordinate with Double.Parse and NumberFormatInfo.InvariantInfo, and passes no number style. The comment there explains the intent: "12.5" should mean the same on every machine locale. That part works. What the call leaves open is what happens to text that is not written in the invariant form, and for one very likely mistake the answer is a wrong number and no error.

Without a style argument, Double.Parse uses Float combined with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups hold three digits. So x="12,5", which is how somebody used to a decimal comma writes twelve and a half, parses as 125. The protection against locale differences therefore turns a locale mistake into a value ten times too large.

Take a triangle with the vertices (0,0), ("12,5",0) and (0,10). Under the present lines the second vertex becomes (125,0), and the triangle covers 625 square units where 62.5 was meant. It is a perfectly ordinary triangle, so nothing about its shape gives the mistake away. With the grouping style left out, the same attribute fails to parse and the read ends in a FormatException. Written as "12.5", it gives 12.5 both before and after.

The second gap is in values that parse but are no position. The invariant format recognises "NaN" and "Infinity", so x="NaN" passes the parse today and goes into a Point2D. An area computed from it is probably NaN as well, and NaN is never greater than anything, so the section most likely ends at the final return null, as if it had too few or degenerate vertices. A typing error then looks the same as an absent area. Narrowing the style does not help here, because NumberStyles.Float still accepts these symbols, so the finite check has to be explicit.

I want one place that decides what a coordinate is, because x and y need exactly the same rule and the rule now has three parts: the style, the culture and the finite check. A small private static method that takes the vertex element and the attribute name does this, and the loop simply calls it twice. The style goes into a named constant beside the attribute names, with a comment on why grouping is missing, since NumberStyles.Float alone would look like an arbitrary choice to the next reader.

An alternative is to accept the comma as a decimal separator by replacing it with a point before parsing. I reject that because "1,000" would then change from 1000 to 1, which is another silent misreading. Parsing with the machine's culture is worse still, because the same configuration would mean different things on different machines. Refusing the comma is the only choice that never guesses. The cost is that a section with grouped values such as "1,000" is read today and will be refused. That is a deliberate change, and the error tells the author what to correct.

For the failure itself I use TryParse and throw a FormatException from the new method, where Double.Parse would throw its own. A missing attribute yields an empty string, which already causes a FormatException today, so the type stays the same there and only the message improves. The message names the attribute and includes the OuterXml of the vertex. With many vertices in a section, that makes the faulty one easy to find, even when the attribute is absent and there is no value to quote.

Very large numbers need some care. For "1e999", Double.Parse throws an OverflowException on .NET Framework, while newer runtimes return infinity. With TryParse the first case returns false and the second is caught by the infinity check, so both end in the same FormatException. Code that catches OverflowException specifically would notice this; I think that is unlikely, but it is still worth checking for.

Several things stay as they are. Float still allows surrounding white space, a leading sign and an exponent, so " 3.5 ", "-4" and "1e2" keep their values. Vertices are still added to the polygon one by one in the loop, and null remains the answer for a section with too few or degenerate vertices. AreaOfInterestContainer creates the handler with its parameterless constructor, which is untouched. The opening comment in Read lists what throws and what returns null, so it has to mention coordinates as well, and both Read overloads should document the exception, since the first simply forwards to the second.

Tests should pin down that "12.5", "-4" and "1e2" are read as 12.5, -4 and 100, also when the current culture uses a decimal comma. They should expect a FormatException for "12,5", "1,000", "NaN", "Infinity", "1e999" and a missing attribute, tried once in x and once in y, with the attribute name in the message. A section with two valid vertices should still return null, so that the line between a bad number and an insufficient shape stays clear.

@@ -25,6 +25,12 @@
         public const string ATTR_Y = "y";
 
         /// <summary>
+        /// Number format of a vertex coordinate: optional sign, '.' as decimal separator and optional
+        /// exponent. Group separators are left out, since they would turn "12,5" into 125.
+        /// </summary>
+        private const NumberStyles COORDINATE_STYLES = NumberStyles.Float;
+
+        /// <summary>
         /// Adds tags that the section handler supports to the m_SupportedTags list property
         /// </summary>
         protected override void RegisterSupportedTags()
@@ -44,6 +50,8 @@
         /// </summary>
         /// <param name="xNode">The XML document node and content to be processed</param>
         /// <returns>The object containing the XML content. If nothing is read, null is returned</returns>
+        /// <exception cref="FormatException">A vertex coordinate is missing or is not a finite number
+        /// in the invariant format</exception>
         public override object Read(XmlNode xNode)
         {
             return Read(xNode, null);
@@ -55,10 +63,13 @@
         /// <param name="xNode">The XML document node and content to be processed</param>
         /// <param name="args">Arguments for how to read the XML content</param>
         /// <returns>The object containing the XML content. If nothing is read, null is returned</returns>
+        /// <exception cref="FormatException">A vertex coordinate is missing or is not a finite number
+        /// in the invariant format</exception>
         public override object Read(XmlNode xNode, SectionReadArgs args)
         {
-            // A null or non-element node throws, while a section with too few or degenerate
-            // vertices returns null instead.
+            // A null or non-element node throws, and so does a vertex with an unreadable coordinate.
+            // A section whose coordinates are all readable, but with too few or degenerate vertices,
+            // returns null instead.
             if (xNode == null) throw new ArgumentNullException("xNode");
 
             XmlElement node = xNode as XmlElement;
@@ -69,10 +80,10 @@
             // elements.
             foreach (XmlElement childNode in node.SelectChildElements(TAG_VERTEX))
             {            
-                // The invariant culture makes "12.5" parse the same on every machine locale. A
-                // missing attribute gives an empty string, and Double.Parse then throws.
-                var x = Double.Parse(childNode.GetAttribute(ATTR_X), NumberFormatInfo.InvariantInfo);
-                var y = Double.Parse(childNode.GetAttribute(ATTR_Y), NumberFormatInfo.InvariantInfo);
+                // Both attributes are required. A coordinate that cannot be read throws, so that a
+                // bad vertex never distorts or drops the area silently.
+                var x = ReadCoordinate(childNode, ATTR_X);
+                var y = ReadCoordinate(childNode, ATTR_Y);
 
                 poly.Add(new Point2D(x, y));
             }
@@ -85,6 +96,33 @@
                 return new AoiData { Polygon = poly };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a vertex
+        /// </summary>
+        /// <param name="vertex">The Vertex element to read from</param>
+        /// <param name="attributeName">Name of the attribute containing the coordinate</param>
+        /// <returns>The coordinate, which is always a finite number</returns>
+        /// <exception cref="FormatException">The attribute is missing or is not a finite number in the
+        /// invariant format</exception>
+        private static double ReadCoordinate(XmlElement vertex, string attributeName)
+        {
+            // The invariant culture makes "12.5" parse the same on every machine locale. A missing
+            // attribute gives an empty string, which does not parse.
+            string text = vertex.GetAttribute(attributeName);
+            double value;
+            bool isNumber = Double.TryParse(text, COORDINATE_STYLES, NumberFormatInfo.InvariantInfo, out value);
+
+            // "NaN" and "Infinity" do parse, and newer runtimes also turn a number that is too large
+            // into infinity. None of these can be the position of a vertex.
+            if (!isNumber || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' must be a finite number with '.' as decimal separator: {1}",
+                    attributeName, vertex.OuterXml));
+            }
+            return value;
         }
 
         /// <summary>
